Supplier image listings cannot be paged. The supplier listing that takes a page number and page size ignores both and always returns every image for the supplier. The single-argument supplier listing and the full listing have no paged form at all. Callers that show images a page at a time have to load everything and slice it themselves, and they cannot ask how many images a supplier has. Page number and page size should be honoured, a paged form of both other listings should exist, and a supplier's image count should be available. Date-range filtering stays out of scope for now.

`ListSupplierImagesMASBySupplierMASId` takes `SupplierId`, `startDate`, `endDate`, `pageNum` and `pageSize`. Its body uses only `SupplierId`. It passes that to the manager's `ListSupplierImagesMASBySupplierMASID` and returns whatever comes back. A caller passing page 2 of size 10 gets the same list as a caller passing page 1 of size 10. The signature implies paging that the body never performs.

The other two list methods, `ListSupplierImagesMASBySupplierMASIdCustom(int)` and `List()`, have no paging parameters. Callers already use the single-argument custom method and serialise its whole result. So every consumer gets the full set whether it wants it or not.

I want paging to mean the same thing everywhere. I will put the slicing in one private static helper that the three listings share. It takes the list the manager returned, a page number and a page size. It returns one page.

The rules are as follows. If the source is null, it is returned untouched, so a manager that yields null still yields null. A `pageSize` of zero or less means no paging and returns the whole list. That keeps the paged method's current behaviour for any caller that passes 0 today. A `pageNum` below 1 is read as the first page, so a zero-based caller still gets something sensible rather than an exception. The number of items to skip is computed in `long`, so that a large page number times a large page size cannot wrap around. If that offset is at or beyond the list's count, the result is an empty list rather than null. Otherwise the helper returns `Skip` then `Take` then `ToList`. That needs `System.Linq`, which the file does not import yet, so the import is part of the work.

I thought about pushing paging down into `SupplierImagesMASDBMgr` so that the query itself limits rows. That would be more efficient. But it means changing the data access layer's contract and probably its SQL, and this business class is the one place I am working in. Slicing in memory gives callers the right results now. A later move to the query can keep the same semantics, and the helper documents those semantics in one place.

I also thought about adding optional `pageNum` and `pageSize` parameters to the existing single-argument custom method. That method probably implements `ISupplierImagesMASBL`, and a signature with extra optional parameters would no longer match the interface member. So I will add separate overloads instead: `ListSupplierImagesMASBySupplierMASIdCustom(int SupplierId, int pageNum, int pageSize)` and `List(int pageNum, int pageSize)`. The existing one-argument calls bind to the original method exactly as before and get the full list, serialised the same way.

Each new overload copies the structure of its unpaged sibling. It declares the list as null and creates an `AuditScope` named "SupplierImagesMAS: List" whose lambda reads the list variable. It creates the manager, assigns the paged result inside the `using` block, and rethrows with `new Exception(ex.Message, ex)`.

Keeping the assignment inside the scope matters. The lambda is read when the scope is disposed, so the audit records the page that is actually returned rather than the full set. I reuse the existing event name so audit configuration keyed on "SupplierImagesMAS: List" keeps catching paged listings.

Inside the existing paged method, the two lines that first assigned an empty `new List<SupplierImagesMASDTO>()` and then overwrote it with the manager's result become one assignment through the helper. The empty list was never observable: it was immediately replaced, and if the manager threw, the catch rethrew anyway.

`startDate` and `endDate` stay unused. I cannot filter by date without settling which field of `SupplierImagesMASDTO` carries it, and guessing would silently drop rows. I will add a summary on the method that says plainly that the dates are not applied and that paging follows the shared rules. The next reader then won't assume filtering happens.

For the count, I will add `CountSupplierImagesMASBySupplierMASId(int SupplierId)`. It lists the supplier's images through the manager and returns the list's `Count`, or 0 when the manager returns null. Together with a page size, a caller can then work out the number of pages without pulling the page data itself.

The count is audited under its own event name, "SupplierImagesMAS: Count", with the lambda reading the count variable so the recorded value is the one returned. It follows the same rethrow pattern as the rest of the class. The count method and the helper sit just before `Delete`, keeping the listing-related members together.

A worked example: a supplier with five images, A through E in the order the manager returns them. Calling the paged method with `pageNum` 2 and `pageSize` 2 returns all five today. With the new lines, the skip is (2 − 1) × 2 = 2, so the result is C and D. Page 3 of size 2 skips 4 and returns only E. Page 4 of size 2 would skip 6, which is at least 5, so it returns an empty list. With `pageSize` 0, the helper returns the full list A through E, just as today. `pageNum` 0 with `pageSize` 2 is treated as page 1 and gives A and B. `CountSupplierImagesMASBySupplierMASId` for this supplier returns 5.

For a supplier with no images, the manager probably returns an empty list. Every page is then empty and the count is 0. If it returns null instead, the paged listings return null and the count returns 0.

Tests should pin down these cases. First pages, middle pages and the short last page. A page past the end giving an empty, non-null list. `pageSize` zero and negative returning the whole list. `pageNum` zero and negative reading as page 1. A very large `pageNum` with a large `pageSize` not overflowing into a bogus page. A null source passing through as null. The one-argument custom overload still returning every image, and the count matching the unpaged list's length. A test around the audit would check that the scope for a paged call records only the page. The caller-visible changes are: the existing paged method now honours page number and size, plus the two new paged overloads and the new count method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlatformDataAccess.DataAccessMgr;
 using CoreDomain;
 using CoreRules;
@@ -45,6 +46,32 @@
 
             return SupplierImagesMASList;
         }
+        /// <summary>
+        /// Lists one page of the images of one supplier. A pageSize of zero or less returns every
+        /// image, and a pageNum below 1 is read as the first page. The audit records the page returned.
+        /// </summary>
+        public List<SupplierImagesMASDTO> ListSupplierImagesMASBySupplierMASIdCustom(int SupplierId, int pageNum, int pageSize)
+        {
+            List<SupplierImagesMASDTO> SupplierImagesMASList = null;
+            SupplierImagesMASDBMgr objSupplierImagesMASDBMgr = null;
+            string strEventType = null;
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create("SupplierImagesMAS: List", () => SupplierImagesMASList))
+                {
+                    strEventType = auditScope.EventType;
+                    objSupplierImagesMASDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierImagesMASDBMgr();
+                    SupplierImagesMASList = ApplyPaging(objSupplierImagesMASDBMgr.ListSupplierImagesMASBySupplierMASID(SupplierId), pageNum, pageSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+            return SupplierImagesMASList;
+        }
+
         public int Create(SupplierImagesMASDTO objSupplierImagesMAS)
         {
             string strEventType = null;
@@ -147,6 +174,35 @@
             return SupplierImagesMASList;
         }
 
+        /// <summary>
+        /// Lists one page of all supplier images, with the same paging rules as the supplier listing.
+        /// </summary>
+        public List<SupplierImagesMASDTO> List(int pageNum, int pageSize)
+        {
+            List<SupplierImagesMASDTO> SupplierImagesMASList = null;
+            SupplierImagesMASDBMgr objSupplierImagesMASDBMgr = null;
+            string strEventType = null;
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create("SupplierImagesMAS: List", () => SupplierImagesMASList))
+                {
+                    strEventType = auditScope.EventType;
+                    objSupplierImagesMASDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierImagesMASDBMgr();
+                    SupplierImagesMASList = ApplyPaging(objSupplierImagesMASDBMgr.List(), pageNum, pageSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+            return SupplierImagesMASList;
+        }
+
+        /// <summary>
+        /// Lists one page of the images of one supplier. startDate and endDate are not applied.
+        /// A pageSize of zero or less returns every image, and a pageNum below 1 is read as the first page.
+        /// </summary>
         public List<SupplierImagesMASDTO> ListSupplierImagesMASBySupplierMASId(int SupplierId, DateTime startDate, DateTime endDate, int pageNum, int pageSize)
         {
             List<SupplierImagesMASDTO> SupplierImagesMASList = null;
@@ -158,16 +214,63 @@
                 {
                     strEventType = auditScope.EventType;
                     objSupplierImagesMASDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierImagesMASDBMgr();
-                    SupplierImagesMASList = new List<SupplierImagesMASDTO>();
+                    SupplierImagesMASList = ApplyPaging(objSupplierImagesMASDBMgr.ListSupplierImagesMASBySupplierMASID(SupplierId), pageNum, pageSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+            return SupplierImagesMASList;
+        }
+
+        /// <summary>
+        /// Counts the images of one supplier, so callers can work out how many pages there are.
+        /// A supplier with no images, or a null list from the manager, counts as 0.
+        /// </summary>
+        public int CountSupplierImagesMASBySupplierMASId(int SupplierId)
+        {
+            List<SupplierImagesMASDTO> SupplierImagesMASList = null;
+            SupplierImagesMASDBMgr objSupplierImagesMASDBMgr = null;
+            int count = 0;
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create("SupplierImagesMAS: Count", () => count))
+                {
+                    objSupplierImagesMASDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierImagesMASDBMgr();
                     SupplierImagesMASList = objSupplierImagesMASDBMgr.ListSupplierImagesMASBySupplierMASID(SupplierId);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-            return SupplierImagesMASList;
+                    count = SupplierImagesMASList == null ? 0 : SupplierImagesMASList.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one page of the source list. A null source is returned as-is, a pageSize of zero or
+        /// less returns the whole list, a pageNum below 1 is read as 1, and a page past the end is empty.
+        /// </summary>
+        private static List<SupplierImagesMASDTO> ApplyPaging(List<SupplierImagesMASDTO> source, int pageNum, int pageSize)
+        {
+            if (source == null || pageSize <= 0)
+            {
+                return source;
+            }
+            if (pageNum < 1)
+            {
+                pageNum = 1;
+            }
+            long skip = (long)(pageNum - 1) * pageSize;
+            if (skip >= source.Count)
+            {
+                return new List<SupplierImagesMASDTO>();
+            }
+            return source.Skip((int)skip).Take(pageSize).ToList();
         }
 
         /// <summary>
